The text-to-speech, enlarge and high contrast settings are read once and then kept, so a user who switches one of them while the service is running keeps getting the old behaviour until the process restarts. Handlers for these changes exist, but they never run. We want the three reported values to follow the TV's settings for the life of the process. Code that is already showing something also needs to hear about it, through a public `AccessibilityChanged` event raised when one of the three takes a new value. The default assistant watch must keep working as it does.

The class keeps several settings in fields. The header comment says that getters read their key on first use and reuse the value, with an empty string, -1 or null as the not-yet-read mark. That suits a device id. It does not suit accessibility settings, which a user can switch at any moment from the TV menu while this service is alive.

The handlers for those settings are already written. `OnChangeTtsSupport`, `OnChangeEnlarge` and `OnChangeHighConstrast` each take a key node, log it and store the new value in the matching field. What is missing is the registration. `UpdateInfoFromVconf`, which the constructor calls, makes exactly one `Vconf.NotifyKeyChanged` call, for the default assistant key. Nothing there connects the three accessibility handlers to anything, so the fields they would refresh stay at whatever was read first.

Take text-to-speech as an example. The TV starts with it off, something calls `GetTtsSupport`, and `ttsSupport` goes from null to false. The user then turns it on. Under the present lines no callback arrives, `ttsSupport` stays false, and by the getter's own comment the key is not read a second time, so the answer is false until the process ends. With the handler registered, the callback receives a non-zero value, `ttsSupport` becomes true, and the next call returns true.

High contrast behaves the same way with an integer. If the first read gives 0 and the user enables the mode, a registered `OnChangeHighConstrast` receives, say, 1 and stores it. The `highContrast` field is public, so any code that reads it directly also gets the fresh value. That is one reason to keep storing into the same fields and not move the values somewhere else.

The simplest alternative is to drop the kept values and read the keys on every call. That would keep the getters correct, but it discards handlers that were plainly meant for this job, and it leaves the public `highContrast` field at -1 for anyone who reads it directly. It also does nothing for a screen already drawn with the old setting, because that screen has no reason to ask again. Registering the handlers solves the first half, and a notification raised from them solves the second.

For the notification I choose a plain `EventHandler` event named `AccessibilityChanged`, with no payload. A subscriber that cares about contrast can call the getter it already uses, and by then the field holds the new value, because each handler stores before it raises. Carrying the values in the arguments would create a second source of truth next to the fields, for three values that are cheap to fetch.

I raise the event only when the stored value really changes. Vconf may well notify on a write that puts back the same value, and redrawing for that would be waste. If `enlarge` is 1 and a callback delivers 1, the comparison fails and nobody is told. If it delivers 0, the field becomes 0 and the event fires once.

The unread marks need a moment's thought under that comparison. If nobody has asked for text-to-speech yet, `ttsSupport` is null, and comparing null with false counts as different, so the first callback raises the event even when it delivers false. That is the right side to err on: the class does not know what the earlier value was, and an extra redraw is harmless where a missed one is not. The same holds for -1 in the two integer fields.

Order matters in the other direction too. Because the registrations run from the constructor, they are in place before any caller can get a value from `Instance`. A change cannot slip between a first read and a later registration, as it could if each getter registered its own watch lazily. I do not add a lock. If getters run on a different thread from the callbacks, a first read could in theory overwrite a value that a callback has just stored, but holding a lock across a vconf read while a callback waits for it seems the greater risk.

Subscribers introduce a new hazard. These handlers are called from native code, and an exception that escapes a subscriber would travel back through that boundary and probably take the process down. So the raising method walks the invocation list and catches and logs per subscriber. One failing screen then neither kills the service nor keeps the others from hearing about the change. It also means subscribers run on whatever thread delivers the vconf callback, and the event's comment should say so.

`OnChangeEnlarge` and `OnChangeHighConstrast` are identical apart from the field they assign. Since both now also need the compare-and-raise step, I move the marshalling and logging they share into one small method that returns the integer. The log texts stay the same. The text-to-speech handler reads a boolean node, so it keeps its own reading code and only its tail changes.

I write the keys as literals in the registration calls, in the same way the default assistant key is written there. They have to match the keys the getters read, character for character, because a typo would bring the stale value back silently. That is worth a careful look in review. I also pass the handlers in the same form as the existing registration, and whether the `Vconf` wrapper keeps its delegates alive deserves a check, since four watches now depend on it.

`UpdateInfoFromVconf` is public, so it can be called a second time. If that leads to a double registration, the second delivery of the same value finds the field already equal and raises nothing, so subscribers still get one notification per change. The default assistant registration keeps its key, handler and place as the first one made. Three comments need attention as well: the file header and the summary of `UpdateInfoFromVconf` speak of a single callback, and the `GetTtsSupport` summary says the first value is reused from then on.

A test should drive this through vconf or a fake of it. Read each of the three values, write a different one, let the callback run, and check that the getter returns the new value and the event fired once. Then write the same value again and expect silence. Another case subscribes a handler that throws ahead of one that counts, and checks that the count still goes up. A last one confirms that a default assistant change does not raise `AccessibilityChanged`.

@@ -1,7 +1,9 @@
 /*
  * Gives the service one shared place to read TV settings and device traits from vconf keys and
- * Tizen system info. Creating the static Instance registers a vconf change callback on the default
- * assistant key, and that callback ends the program when the assistant changes to another app.
+ * Tizen system info. Creating the static Instance registers vconf change callbacks. The one on the
+ * default assistant key ends the program when the assistant changes to another app. The ones on the
+ * text-to-speech, enlarge and high contrast keys keep those three values current and raise
+ * AccessibilityChanged when one of them takes a new value.
  * Several getters read their key on first use and keep the value in a field, using an empty
  * string, -1 or null as the not-yet-read mark; the rest read fresh on every call. IsNoScreenMode
  * combines two of these checks, and RestaurantViewPresenter uses it to choose a spoken response.
@@ -17,6 +19,13 @@
     class TVStatusGetter
     {
         public static readonly TVStatusGetter Instance = new TVStatusGetter();
+
+        /// <summary>
+        /// Raised after the text-to-speech, enlarge or high contrast setting has taken a new value.
+        /// The getters already return the new value when a handler runs. Handlers are called on the
+        /// thread that delivers the vconf callback, so UI work may have to be posted elsewhere.
+        /// </summary>
+        public event EventHandler AccessibilityChanged;
 
         private bool? ttsSupport = null;
         public int highContrast = -1;
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// Registers OnChangeDefaultVa for the default assistant key. Because the constructor calls
-        /// this, the watch starts as soon as Instance is created.
+        /// Registers OnChangeDefaultVa for the default assistant key and the callbacks that follow
+        /// the accessibility settings. Because the constructor calls this, the watches start as
+        /// soon as Instance is created.
         /// </summary>
         public unsafe void UpdateInfoFromVconf()
         {
@@ -47,7 +57,26 @@
             //OnChangeDefaultVa
             Vconf.NotifyKeyChanged("db/multi-assistant/default_assistant_appid", OnChangeDefaultVa, IntPtr.Zero);
 
+            WatchAccessibilitySettings();
+
             Logger.I("end");
+        }
+
+        /// <summary>
+        /// Registers one callback for each accessibility key whose value is kept in a field. The
+        /// keys must be the same ones that GetTtsSupport, GetEnlarge and GetHighContrast read.
+        /// Registering before the first read means that no change can be missed in between.
+        /// </summary>
+        private void WatchAccessibilitySettings()
+        {
+            //OnChangeTtsSupport
+            Vconf.NotifyKeyChanged("db/setting/accessibility/tts", OnChangeTtsSupport, IntPtr.Zero);
+
+            //OnChangeEnlarge
+            Vconf.NotifyKeyChanged("db/menu/system/accessibility/focuszoom", OnChangeEnlarge, IntPtr.Zero);
+
+            //OnChangeHighConstrast
+            Vconf.NotifyKeyChanged("db/menu/system/accessibility/highcontrast", OnChangeHighConstrast, IntPtr.Zero);
         }
 
         /// <summary>
@@ -231,7 +260,8 @@
     
             /// <summary>
             /// The nullable field lets a cached false be told apart from not-yet-read, so the key
-            /// is read once and both true and false are reused afterwards.
+            /// is read here at most once. After that the value is reused until OnChangeTtsSupport
+            /// replaces it with a newer one.
             /// </summary>
             public bool GetTtsSupport()
             {
@@ -261,8 +291,15 @@
                 int value = Vconf.KeynodeGetBool(ref Node);
                 Logger.Log("changed name : " + name);
                 Logger.Log("changed value : " + value);
-                ttsSupport = (value == 0) ? false : true;
+                bool enabled = (value == 0) ? false : true;
+                // A field that was never read is null and counts as changed.
+                bool changed = ttsSupport != enabled;
+                ttsSupport = enabled;
                 Logger.Log("ttsSupport : " + ttsSupport);
+                if (changed)
+                {
+                    RaiseAccessibilityChanged();
+                }
             }
     
             /// <summary>
@@ -294,6 +331,29 @@
             }
     
             private void OnChangeEnlarge(IntPtr node, IntPtr userData)
+            {
+                int value = ReadChangedInt(node);
+                if (enlarge != value)
+                {
+                    enlarge = value;
+                    RaiseAccessibilityChanged();
+                }
+            }
+    
+            private void OnChangeHighConstrast(IntPtr node, IntPtr userData)
+            {
+                int value = ReadChangedInt(node);
+                if (highContrast != value)
+                {
+                    highContrast = value;
+                    RaiseAccessibilityChanged();
+                }
+            }
+
+            /// <summary>
+            /// Copies the key node from the native pointer, logs it and returns its integer value.
+            /// </summary>
+            private int ReadChangedInt(IntPtr node)
             {
                 Logger.Log("change vconf");
                 VconfKeyNode Node = Marshal.PtrToStructure<VconfKeyNode>(node);
@@ -301,18 +361,33 @@
                 int value = Vconf.KeynodeGetInt(ref Node);
                 Logger.Log("changed name : " + name);
                 Logger.Log("changed value : " + value);
-                enlarge = value;
-            }
-    
-            private void OnChangeHighConstrast(IntPtr node, IntPtr userData)
-            {
-                Logger.Log("change vconf");
-                VconfKeyNode Node = Marshal.PtrToStructure<VconfKeyNode>(node);
-                string name = Vconf.KeynodeGetName(ref Node);
-                int value = Vconf.KeynodeGetInt(ref Node);
-                Logger.Log("changed name : " + name);
-                Logger.Log("changed value : " + value);
-                highContrast = value;
+                return value;
+            }
+
+            /// <summary>
+            /// Calls every AccessibilityChanged handler. This runs inside a native vconf callback,
+            /// so an exception must not leave it; a handler that throws is logged and the
+            /// remaining handlers are still called.
+            /// </summary>
+            private void RaiseAccessibilityChanged()
+            {
+                EventHandler handlers = AccessibilityChanged;
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(e.ToString());
+                    }
+                }
             }
     
             /// <summary>
